In the pivot-table settings dialog, a confirmed row or column freeze selection cannot be taken back on its own. Unticking the freeze option leaves the new selection in place, and the context still reports that a freeze was confirmed. The only way back is to abandon the whole dialog and lose every other setting.

Offer, separately for rows and for columns, an action the dialog can bind to that returns that freeze to its stored state, both option and selection. It should be available only when there is something to take back, must never open the selection window, and must leave the other axis alone.

The context keeps one boolean, `_hasMadeModif`, which goes to true when a selection window is confirmed, whether that window concerns rows or columns. `GetFixageConfirme` hands it to the caller. Nothing in this logic ever puts it back to false: the only calls to `SetHasMadeModif` pass true. So once the user confirms a freeze, the context says so until it is thrown away.

The selection itself has the same one-way nature. The comment on `TriFixerLigne` says that it is assigned once from a clone and that the selection window works on this same instance. After a confirmation the clone holds the new entries, and since the field is readonly there is no way to swap in a fresh copy. The earlier selection survives only in the stored property, which the constructor receives but does not keep. The column tree is also readonly and has the same limit.

Take a stored row freeze that is off with an empty tree. The user turns it on, picks two entries and confirms, then changes their mind and turns it off. Under the present lines the flag is false, but the tree still holds two entries and `GetFixageConfirme` returns true. `ProprieteTableauCroiseUndo` clones both trees and reads that boolean when it is built, so an abandoned choice travels into the history entry. With a restore action, the same user ends with the flag false, an empty tree and `GetFixageConfirme` false, exactly as if the row window had never been confirmed.

A second case shows why the flag alone is not enough. Say the stored row freeze is on with three entries and the user confirms a selection of five. The flag is true before and after, so comparing it with the stored value reveals nothing. Today the three entries can only be rebuilt by hand in the window. With restore, the tree is cloned again from the stored property and has three entries, the flag stays true, and the confirmation mark is cleared.

The context therefore needs to hold on to the stored property. I keep a reference in `_proprieteStockee` and only read from it, so it remains untouched while the user works. I prefer this to taking extra clones of both trees at construction. A second set of copies would have to be cloned again on every restore anyway, because the selection window modifies whatever instance it is given, and it would add state that has to stay in step with the stored one. Each restore calls `Cloner()` on the stored tree, so a later selection still cannot leak into the stored property.

The single boolean does not suit a restore per axis. If the user confirms both windows and restores only the rows, clearing a shared mark would hide the column confirmation, and keeping it would leave the row restore available with nothing left to do. I split it into `_isFixageLigneConfirme` and `_isFixageColonneConfirme`, and `GetFixageConfirme` returns true when either is set. For a caller that never uses restore, the answer is the same as today: false until some window is confirmed, true afterwards. `SetHasMadeModif` then has no purpose, and each confirm branch sets its own mark.

One command resetting both axes would be shorter and could live with the shared boolean. I reject it because rows and columns are chosen in separate windows, and losing a good column selection in order to undo a bad row selection is a smaller version of the very problem I want to remove. Two commands also follow the way the class already separates `FixerLigne` from `FixerColonne`.

The delicate part is putting the flag back. Assigning `IsFixerLigne` through its setter looks natural, but turning that flag on with an empty tree opens the selection window. A stored property can be in that state, for instance if someone once confirmed an empty selection, and a restore that pops up a dialog would be wrong. I write `_isFixerLigne` directly and raise the notification with `IsFixerLigneName`, so a bound check box still refreshes. The tree, the flag and the mark are all in place before the notification goes out, so any listener that reads the context at that moment finds a consistent state.

Availability follows from the two things that can differ: the axis has a confirmed selection, or its flag no longer matches the stored one. A user who merely unticks a stored freeze can thus restore it too. When neither holds, the command is unavailable. This assumes that a cancelled window leaves the tree as it was, which is probably so, but it should be checked in `ValueFixerVM`. A window confirmed without any real change still makes restore available, which is harmless.

Replacing the tree instance is safe only if nobody holds the old one. `ProprieteTableauCroiseUndo` asks for the trees through the getters and clones them at once, so it receives the current instance. The selection window gets its tree when it opens, and it is probably modal since its result is used immediately, so a restore should not run behind it. The comment claiming a single assignment becomes false and has to say that a restore replaces the tree.

The commands use the same lazy `DelegateCommand` pattern with an execute method and a condition method. The view still needs two buttons bound to them, which is separate work. I also want to check that `DelegateCommand` lets WPF query the condition again after a confirmation, as the existing freeze commands probably already rely on that.

Tests should pin the restored flag and tree contents after a confirmed selection, and the fact that a later selection does not alter the stored tree. They should also cover a stored flag that is on with an empty tree, where no window may open, and the mixed case: both axes confirmed, rows restored, `GetFixageConfirme` still true, then columns restored and the result false. Finally, each command should be unavailable on a fresh context and again right after its own restore.

@@ -24,10 +24,18 @@
 {
     private readonly ReportVM _rvm;
     /// <summary>
-    /// Set to true only when a freeze selection window is confirmed; it is read back through
-    /// GetFixageConfirme.
-    /// </summary>
-    private bool _hasMadeModif;
+    /// Set to true only when the row selection window is confirmed, and back to false when the row
+    /// freeze is restored; it is read back through GetFixageConfirme.
+    /// </summary>
+    private bool _isFixageLigneConfirme;
+    /// <summary>
+    /// Column counterpart of _isFixageLigneConfirme.
+    /// </summary>
+    private bool _isFixageColonneConfirme;
+    /// <summary>
+    /// Stored property, only read here: restoring a freeze takes its flag and its tree again.
+    /// </summary>
+    private readonly ProprieteTableauCroise _proprieteStockee;
 
     /// <summary>
     /// Order matters here: IsFixerLigne and IsFixerColonne are assigned before the freeze trees
@@ -36,6 +44,7 @@
     internal ProprieteTableauCroiseDC(ProprieteTableauCroise propriete, ReportVM rvm)
     {
         _rvm = rvm;
+        _proprieteStockee = propriete;
         IsAfficheLibelleIndicateur = propriete.IsAfficheLibelleIndicateur;
         IsAfficheLibelleLigne = propriete.IsAfficheLibelleLigne;
         IsAfficheLibelleColonne = propriete.IsAfficheLibelleColonne;
@@ -53,15 +62,11 @@
     
     /// <summary>
     /// Tells the caller whether at least one freeze selection window was confirmed during this
-    /// edit.
+    /// edit, leaving out an axis whose freeze was restored since.
     /// </summary>
     internal bool GetFixageConfirme()
     {
-        return _hasMadeModif;
-    }
-    private void SetHasMadeModif(bool value)
-    {
-        _hasMadeModif = value;
+        return _isFixageLigneConfirme || _isFixageColonneConfirme;
     }
 
     #region IsAfficheLibelleIndicateur
@@ -196,10 +201,10 @@
     #region TriFixerLigne
     
     /// <summary>
-    /// Assigned once in the constructor from a clone; the selection window edits this same
-    /// instance.
-    /// </summary>
-    private readonly TriFixerHierarchique TriFixerLigne;
+    /// Assigned in the constructor from a clone; the selection window edits this same instance.
+    /// Restoring the row freeze replaces it with a new clone of the stored tree.
+    /// </summary>
+    private TriFixerHierarchique TriFixerLigne;
 
     internal TriFixerHierarchique GetFixerLigneTri()
     {
@@ -209,7 +214,7 @@
     
     #region TriFixerColonne
 
-    private readonly TriFixerHierarchique TriFixerColonne;
+    private TriFixerHierarchique TriFixerColonne;
 
     internal TriFixerHierarchique GetFixerColonneTri()
     {
@@ -244,7 +249,7 @@
         var dialogResult = WindowManager.ShowWindow(win, vm);
         if (dialogResult )
         {
-            SetHasMadeModif(true);
+            _isFixageLigneConfirme = true;
         }
         else
         {
@@ -275,12 +280,64 @@
         var dialogResult = WindowManager.ShowWindow(win, vm);
         if (dialogResult)
         {
-            SetHasMadeModif(true);
+            _isFixageColonneConfirme = true;
         }
         else
         {
             IsFixerColonne = TriFixerColonne.Enfants.Count != 0;
         }
+    }
+    #endregion
+
+    #region RetablirFixerLigneCommand
+
+    /// <summary>
+    /// Puts the row freeze back to its stored state without touching the rest of the edit.
+    /// </summary>
+    public ICommand? RetablirFixerLigneCommand
+    {
+        get { return _retablirFixerLigneCommand ??= new DelegateCommand(RetablirFixerLigne, CanRetablirFixerLigne); }
+    }
+    private ICommand? _retablirFixerLigneCommand;
+
+    private bool CanRetablirFixerLigne()
+    {
+        return _isFixageLigneConfirme || IsFixerLigne != _proprieteStockee.IsFixerLigne;
+    }
+    /// <summary>
+    /// The flag goes through its field, not its setter: a stored flag that is on with an empty
+    /// tree would otherwise open the selection window.
+    /// </summary>
+    private void RetablirFixerLigne()
+    {
+        TriFixerLigne = _proprieteStockee.FixerLigne.Cloner();
+        _isFixerLigne = _proprieteStockee.IsFixerLigne;
+        _isFixageLigneConfirme = false;
+        OnPropertyChanged(IsFixerLigneName);
+    }
+    #endregion
+
+    #region RetablirFixerColonneCommand
+
+    public ICommand? RetablirFixerColonneCommand
+    {
+        get { return _retablirFixerColonneCommand ??= new DelegateCommand(RetablirFixerColonne, CanRetablirFixerColonne); }
+    }
+    private ICommand? _retablirFixerColonneCommand;
+
+    private bool CanRetablirFixerColonne()
+    {
+        return _isFixageColonneConfirme || IsFixerColonne != _proprieteStockee.IsFixerColonne;
+    }
+    /// <summary>
+    /// Column counterpart of RetablirFixerLigne; the flag bypasses its setter for the same reason.
+    /// </summary>
+    private void RetablirFixerColonne()
+    {
+        TriFixerColonne = _proprieteStockee.FixerColonne.Cloner();
+        _isFixerColonne = _proprieteStockee.IsFixerColonne;
+        _isFixageColonneConfirme = false;
+        OnPropertyChanged(IsFixerColonneName);
     }
     #endregion
 
